When the card detail popup opens, the team slot, three skill slots, combat stats and weapon all appear in the same frame, so the player gets a wall of information with nothing to lead the eye. Have the sections come in one after another, team slot first and weapon last, each growing quickly to its normal size, with the whole entrance over in about half a second. It should play on every opening, even if the game clock is paused. Closing must stay immediate at any moment, and a popup closed midway must open correctly next time.

OnShowCardInfoUI calls ShowHideUI(true) and then ReflashUI, and that is the whole opening. ReflashUI hands the card to the panels back to back: the team slot, then skill slots 01, 02 and 03, then the combat stats, then the weapon, all inside one call. Nothing in these lines spreads the work over time, so the popup goes from absent to complete in a single frame.

That is a presentation weakness rather than a fault. The data is already delivered in a sensible reading order, but the player never sees that order. Staggering the panels in the same sequence turns it into something visible, and it leaves the content, the layout and the card data alone.

I considered delaying the OnShow calls themselves, one panel per step. I reject that because a panel waiting its turn could still show the previous card's values, and because a close in the middle would leave some panels filled and others not. Filling everything at once, as today, and animating only the presentation keeps the data path simple.

Scaling is the most neutral way to animate. Fading would need to know which widgets each panel contains, and moving would fight whatever places the panels. Each panel field is probably an ordinary component, since the fields are assigned as references on this one, so its transform is available and localScale is plain Unity. I scale each panel rather than the popup root, because scaling the root would bring everything in together and lose the order.

The driver can be Update, which already runs every frame for the virtual back key. A coroutine would also work, but it would have to be stopped on every close, and if hiding deactivates the object it would die halfway without restoring anything. A flag, an elapsed time and two small arrays are easier to reason about. When no entrance is running, the extra per-frame cost is one boolean check.

For timing I pick a 0.05 second stagger and a 0.2 second growth per panel. With six panels the last one starts at 0.25 and the whole thing ends at 0.45 seconds. The easing is quadratic ease-out, so a panel gets most of its size early and settles gently. These are constants rather than inspector fields: the prefab needs no change, and nobody can set a duration of zero and cause a division by zero.

Take an ordinary opening and look 0.1 seconds in. Today all six panels have been at their full resting scale since the first frame. With the entrance, the team slot is at half its time, which eases to 0.75 and gives 0.7525 of its resting scale. The first skill slot is a quarter through, which eases to 0.4375 and gives about 0.443. The other four still wait at 0.01. At 0.45 seconds every panel gets its exact recorded scale back, not a value that is merely close to it.

The waiting scale is 0.01 and not zero on purpose. A zero scale makes a transform impossible to invert, and UI code that converts between world and panel space may depend on that inverse. At one hundredth a panel is as good as invisible, and the matrices stay usable.

The clock matters too. If I used Time.deltaTime, a time scale of zero would leave the panels stuck at their tiny size, which is much worse than having no animation. I use differences of Time.realtimeSinceStartup instead. Real time has its own trap: a slow frame just after filling the panels could swallow the whole entrance. I therefore let any single frame advance it by at most 0.05 seconds. After a 0.8 second hitch the team slot is a quarter through its growth, whereas uncapped time would already have finished everything.

Interruption is the case that needs the most care. Suppose the player closes at 0.1 seconds and opens another card. If the panels stayed as they were, the next opening would record 0.7525 of the team slot's true size as its resting scale, and the popup would shrink a little more with each early close. So OnHideCardInfoUI puts the recorded scales back before it calls ShowHideUI(false). Both happen in the same call, so the player should not see the panels jump to full size.

The popup could also disappear without going through that method, for example if a parent is deactivated. For that reason OnShowCardInfoUI also finishes any entrance left running before it shows the popup. The restore does nothing when no entrance is active, so calling it from both places is harmless. The resting scales are read after ReflashUI, so if a panel adjusts its own scale while filling, that value is the one respected.

In Update the back key is handled first and the entrance is advanced second. If a back press closes the popup in that frame, the flag is already cleared and the advance returns at once, so nothing is shrunk again after the restore. The close itself does not wait for the animation. Update has to run while the popup is open for the back key to work at all, so the entrance relies on nothing new.

For callers nothing changes in the signatures. LobbyStage fetches this component from its prefab and keeps it in a field, and that works as before. What a caller can notice is that the panels are small just after OnShowCardInfoUI returns and reach their resting scale about half a second later. Any code that measures a panel's world size straight after showing it would see the small value. I think that is unlikely, but it is worth checking, as is whether any panel animates its own root scale.

A play mode test should pin down four things. Right after opening, each panel is at 0.01 of its resting scale. After the entrance, all six scales equal the recorded ones exactly, including for a panel whose resting scale is not one. Closing midway restores them at once, and a following open ends at the same sizes. Finally, with Time.timeScale at zero the entrance still completes.

@@ -3,6 +3,8 @@
  * slots, combat stats and weapon. OnShowCardInfoUI records the card and the brave lobby UI, runs
  * the checks, shows the popup and refreshes it. Closing by button, or by the virtual back key
  * polled every frame in Update, hides the popup and returns the brave lobby to its base mode.
+ * On each show the panels grow to their normal size one after another, team slot first and weapon
+ * last. Closing does not wait for this and puts every panel back to its normal size.
  */
 using UnityEngine;
 
@@ -17,6 +19,24 @@
 	/// </summary>
 	private BraveLobbyUI m_BraveLobbyUI = null;
 	private APIResult.CardsData m_CardsData = null;
+	
+	/// <summary>
+	/// Timing of the panel reveal, in seconds, and the scale at which a panel waits for its turn.
+	/// That scale stays above zero so the transform of a waiting panel can still be inverted.
+	/// </summary>
+	private const float REVEAL_STEP_DELAY = 0.05f;
+	private const float REVEAL_DURATION = 0.2f;
+	private const float REVEAL_MAX_FRAME_STEP = 0.05f;
+	private const float REVEAL_START_SCALE = 0.01f;
+	
+	/// <summary>
+	/// The panels in reveal order, with the scales they had before the reveal began.
+	/// </summary>
+	private Transform[] m_RevealPanels = null;
+	private Vector3[] m_RevealRestScales = null;
+	private bool m_IsRevealing = false;
+	private float m_RevealElapsed = 0f;
+	private float m_RevealLastTime = 0f;
 	
 	public TeamItemTemplate m_TeamItemTemplate = null;
 	public SkillInfoItemTemplate m_SkillInfoItemTemplate01 = null;
@@ -37,6 +57,8 @@
       	// Runs every frame, and QuamezoHelper.IsUIAcceptVirtualBackBtn decides whether this popup
       	// reacts.
       	_HandleVirtualBackKey();
+      	// After the back key, so a popup closed in this frame is not animated any further.
+      	_UpdateReveal();
 	}
 	
 	public override void InitByAwake()
@@ -109,8 +131,11 @@
 			return;
 		}
 		
+		// A reveal can still be pending if the popup went away without OnHideCardInfoUI.
+		_FinishReveal();
 		ShowHideUI(true);
 		ReflashUI();
+		_BeginReveal();
 	}
 
 	/**  @關閉Card資訊的UI **/
@@ -124,6 +149,8 @@
 			return;
 		}
 		
+		// Restore the panels first, or the next show would record half-grown scales.
+		_FinishReveal();
 		ShowHideUI(false);
 	}
 	
@@ -163,6 +190,75 @@
 		m_SkillInfoItemTemplate03.OnShowSkillInfoItemTemplateUI(m_CardsData, 2);
 		m_CardFightInfoItemTemplate.OnShowCardFightInfoItemTemplateUI(m_CardsData);
 		m_CardWeaponItemTemplate.OnShowCardWeaponItemTemplateUI(m_CardsData);
+	}
+	
+	private void _BeginReveal()
+	{
+		string LogStr = "CardInfoUI:_BeginReveal:";
+		if (m_IsShowLog) { Debug.Log(LogStr); }
+		
+		// Same order in which ReflashUI fills the panels.
+		m_RevealPanels = new Transform[] {
+			m_TeamItemTemplate.transform,
+			m_SkillInfoItemTemplate01.transform,
+			m_SkillInfoItemTemplate02.transform,
+			m_SkillInfoItemTemplate03.transform,
+			m_CardFightInfoItemTemplate.transform,
+			m_CardWeaponItemTemplate.transform
+		};
+		
+		m_RevealRestScales = new Vector3[m_RevealPanels.Length];
+		for (int i = 0; i < m_RevealPanels.Length; i++)
+		{
+			m_RevealRestScales[i] = m_RevealPanels[i].localScale;
+		}
+		
+		m_RevealElapsed = 0f;
+		m_RevealLastTime = Time.realtimeSinceStartup;
+		m_IsRevealing = true;
+		_ApplyReveal();
+	}
+	
+	private void _UpdateReveal()
+	{
+		if (!m_IsRevealing) { return; }
+		
+		// Real time keeps the reveal going while the time scale is zero. The cap keeps one slow
+		// frame from skipping it.
+		float Now = Time.realtimeSinceStartup;
+		m_RevealElapsed += Mathf.Min(Now - m_RevealLastTime, REVEAL_MAX_FRAME_STEP);
+		m_RevealLastTime = Now;
+		
+		float TotalTime = REVEAL_STEP_DELAY * (m_RevealPanels.Length - 1) + REVEAL_DURATION;
+		if (m_RevealElapsed >= TotalTime)
+		{
+			_FinishReveal();
+			return;
+		}
+		
+		_ApplyReveal();
+	}
+	
+	private void _ApplyReveal()
+	{
+		for (int i = 0; i < m_RevealPanels.Length; i++)
+		{
+			// Ease-out: fast at first, settling into the normal size.
+			float Remain = 1f - Mathf.Clamp01((m_RevealElapsed - REVEAL_STEP_DELAY * i) / REVEAL_DURATION);
+			float Scale = Mathf.Lerp(REVEAL_START_SCALE, 1f, 1f - Remain * Remain);
+			m_RevealPanels[i].localScale = m_RevealRestScales[i] * Scale;
+		}
+	}
+	
+	private void _FinishReveal()
+	{
+		if (!m_IsRevealing) { return; }
+		
+		m_IsRevealing = false;
+		for (int i = 0; i < m_RevealPanels.Length; i++)
+		{
+			m_RevealPanels[i].localScale = m_RevealRestScales[i];
+		}
 		
 	}
 
